The picture for the axes command always shows three upright axes marked 1, 2 and 3, and the picture for the shift command always shows an arrow pointing right. Dimensions also run the other way, and for those the panel has only a picture that contradicts the work.

Let a window ask for either picture by direction. Level axes should carry the letters А, Б, В, counted from the bottom, and a vertical shift should show an arrow of the same length pointing up. Windows that state no direction must keep exactly the picture they get today.

I start from what the two pictures draw. Grids places three SchemeAxis signs at x 160, 190 and 220, each running from y 146 up to y 30, with the marks "1", "2" and "3". Move places one SchemeArrow at y 134, running from x 172 to x 196. Neither method takes an argument, so every window that uses them gets the upright axes and the level arrow, whatever the user is dimensioning.

That is a gap in meaning rather than a fault in drawing. The class comment says the sheet keeps the sense of dimensions: marks, leaders, alignment lines. On a plan, one family of axes stands and the other lies, and a dimension can be shifted up as well as sideways. When the user works on the lying family, a picture of standing axes with digits teaches the wrong thing. The signs themselves are plain two-point shapes, so nothing in these lines ties them to one direction.

For the parameter I take Orientation from System.Windows.Controls. The file already imports that namespace, and the two values say exactly what is needed. A bool would read poorly at the call, since Grids(true) tells nobody which way the axes go. A type of our own would duplicate what WPF gives. I also considered rotating the finished stage, but that would turn the mascot and the mark text along with the lines, so the signs have to be placed by coordinates.

I keep Grids() and Move() and add an overload beside each, instead of giving the existing methods an optional parameter. A parameterless method can be handed over as a Func<UIElement>, and an optional parameter would break that conversion even though plain calls would still compile. I know of no particular caller, so I choose the form that is safe for both uses. The parameterless versions simply delegate: Grids() asks for Orientation.Vertical and Move() asks for Orientation.Horizontal. The defaults differ because the present pictures differ, and that deserves a line in the class comment.

The level axes have to fit where the upright ones already fit. The present axes occupy x 160 to 220 and y 30 to 146 on the stage. I run the level ones from x 160 to x 220 at y 120, 90 and 60, so all three lines stay inside that box and keep the 30 unit spacing. They are 60 units long against 116 for the upright ones, which is short. Stretching them left would push them towards the mascot, which probably fills that side, and stretching them right would eat into the 20 units left for the mark at the edge.

The marks need their own thought. The present comment says the mark sits at the top end, and the top end is the second point, y 30. For a level axis I therefore make the right end the second point, x 220, expecting the mark to follow it. SchemeAxis most likely places the mark at X2, Y2 without caring about the slope, but that still has to be checked by looking at the rendered picture. The letters go from the bottom up, as on a plan: А at y 120, Б at y 90, В at y 60. They are Cyrillic letters, like the interface text around them.

For the upward arrow I keep the centre and the length of the existing one. The level arrow runs from 172 to 196 at y 134, so its centre is at x 184, y 134 and its length is 24. Turned upright about that point it runs from y 146 to y 122 at x 184. Its lower end lands on y 146, the same level where the upright axes start, so it does not drop below anything the stage already holds.

Two examples make the difference concrete. Today Grids() gives a first axis from (160, 146) to (160, 30) marked "1", and afterwards it gives the same, because it goes through the vertical branch. Grids(Orientation.Horizontal) has no counterpart today and will not compile; afterwards its first axis runs from (160, 120) to (220, 120) marked "А". Likewise Move() still gives (172, 134) to (196, 134), while Move(Orientation.Vertical) gives (184, 146) to (184, 122).

Writing out six axes with four coordinates each would bury the one number that varies. Two small private helpers, one for an upright axis and one for a level axis, take that number and the mark and hold the fixed ends, together with the comment that explains them. Their parameters are int, since the present initialisers assign whole numbers and an int converts whether the sign properties are int or double.

A test should build each picture on an STA thread and read the children of the returned Canvas. For the two parameterless calls it should pin the present coordinates and marks, including the order of the axes. For the new directions it should pin the three levels with their letters, equal Y1 and Y2 on every level axis, and an arrow with equal X1 and X2 whose Y2 is smaller than Y1. How the marks look on level axes remains a matter for the eye.

@@ -7,18 +7,36 @@
     /// <summary>
     /// Картинки окон панели «Размеры». Листок чертежа под ногами держит
     /// смысл размеров: отметки, выноски, линии выравнивания.
+    /// Оси и сдвиг рисуются в обе стороны, направление задаёт Orientation.
+    /// Без него оси стоят, а стрелка сдвига лежит.
     /// </summary>
     public static class DimensionMascots
     {
         /// <summary>Оси: указка и три оси сетки с литерами по концу.</summary>
         public static UIElement Grids()
         {
-            // Axis coordinates are in the 240 by 160 stage space. The axes are 30 units apart and
-            // run from y 146 up to y 30, so the mark sits at the top end.
-            return Stage(new MascotArt { Pose = MascotPose.Paw, Prop = MascotProp.Sheet },
-                         new SchemeAxis { X1 = 160, Y1 = 146, X2 = 160, Y2 = 30, Mark = "1" },
-                         new SchemeAxis { X1 = 190, Y1 = 146, X2 = 190, Y2 = 30, Mark = "2" },
-                         new SchemeAxis { X1 = 220, Y1 = 146, X2 = 220, Y2 = 30, Mark = "3" });
+            return Grids(Orientation.Vertical);
+        }
+
+        /// <summary>Оси в заданном направлении: стоячие с цифрами или лежачие с буквами.</summary>
+        public static UIElement Grids(Orientation run)
+        {
+            // Axis coordinates are in the 240 by 160 stage space. The axes are 30 units apart in
+            // both directions.
+            var art = new MascotArt { Pose = MascotPose.Paw, Prop = MascotProp.Sheet };
+            if (run == Orientation.Horizontal)
+            {
+                // Letters climb from the bottom axis, as they do on a plan.
+                return Stage(art,
+                             LevelAxis(120, "А"),
+                             LevelAxis(90, "Б"),
+                             LevelAxis(60, "В"));
+            }
+
+            return Stage(art,
+                         UprightAxis(160, "1"),
+                         UprightAxis(190, "2"),
+                         UprightAxis(220, "3"));
         }
 
         /// <summary>Соединить: листок в руках и такой же листок на фоне.</summary>
@@ -42,10 +60,19 @@
         /// <summary>Сдвинуть: толчок со стрелкой на полке размера.</summary>
         public static UIElement Move()
         {
-            // The arrow is horizontal at y 134, 24 units long, and points right from x 172 to x
-            // 196.
-            return Stage(new MascotArt { Pose = MascotPose.Pull, Prop = MascotProp.Sheet },
-                         new SchemeArrow { X1 = 172, Y1 = 134, X2 = 196, Y2 = 134 });
+            return Move(Orientation.Horizontal);
+        }
+
+        /// <summary>Сдвинуть в заданном направлении: стрелка вправо или вверх.</summary>
+        public static UIElement Move(Orientation shift)
+        {
+            // Both arrows are 24 units long and share the centre at x 184, y 134. The horizontal
+            // one points right from x 172 to x 196, the vertical one points up from y 146 to y
+            // 122.
+            var arrow = shift == Orientation.Vertical
+                ? new SchemeArrow { X1 = 184, Y1 = 146, X2 = 184, Y2 = 122 }
+                : new SchemeArrow { X1 = 172, Y1 = 134, X2 = 196, Y2 = 134 };
+            return Stage(new MascotArt { Pose = MascotPose.Pull, Prop = MascotProp.Sheet }, arrow);
         }
 
         /// <summary>Отметки верха: карандаш у арки.</summary>
@@ -65,6 +92,21 @@
                 Hold = MascotHold.Front,
                 Backdrop = MascotProp.Building
             };
+        }
+
+        /// <summary>Стоячая ось на заданном x.</summary>
+        private static SchemeAxis UprightAxis(int x, string mark)
+        {
+            // Runs from y 146 up to y 30, so the mark sits at the top end.
+            return new SchemeAxis { X1 = x, Y1 = 146, X2 = x, Y2 = 30, Mark = mark };
+        }
+
+        /// <summary>Лежачая ось на заданном y.</summary>
+        private static SchemeAxis LevelAxis(int y, string mark)
+        {
+            // Runs from x 160 right to x 220, the same span the upright axes take, so the mark
+            // sits at the right end.
+            return new SchemeAxis { X1 = 160, Y1 = y, X2 = 220, Y2 = y, Mark = mark };
         }
 
         /// <summary>Холст 240 на 160 с картинкой и пометками поверх неё.</summary>
